The page tests cover row 72, the invoice without an envelope, much less closely than row 71. For 72 they only check the attachment's file name. Nothing checks that opening row 72 fills the address field, that its send shows no error, that its subject names the issuing company, or that its PDF is a readable invoice.

The pdftotext step has its own gap. It is written inline for row 71 only, the process is never waited for, and its exit status is never checked. A PDF that pdftotext cannot read would fail only indirectly.

Both rows should get the same depth of checks.

The test class drives the page through two URLs, `Page(71)` and `Page(72)`. Both use empresa 901, date 20260307 and RUT 219999990019. For row 71 the tests check a lot:
- the open form's field holds `registrado@test.example`;
- the send leaves the error viewer empty;
- the subject starts with the company and invoice number;
- the attachments are `fact-71.pdf` and `sobre-5.xml`;
- the PDF, run through pdftotext, contains "Emisora Uruguaya SA".

For row 72 the only check is that exactly one mail reaches `sinsobre@test.example` with the single attachment `fact-72.pdf`. A page that mailed an empty or broken file under that name, or raised an error after the send, would still pass.

The pdftotext part has its own weaknesses. It is written out inline: it saves the attachment to `recibido.pdf`, starts the process and reads standard output. It never calls `WaitForExit` and never looks at `ExitCode`, and the `Process` is never disposed. If pdftotext cannot parse the file, the only signal is that the text lacks the company name. That failure message points at the wrong thing. This code cannot be reused for row 72 without copying it.

I will move that work into a private helper. It takes the attachment and a file name, writes the PDF under `servers.Folder`, runs pdftotext in a `using`, reads the output, waits for exit, and asserts that the exit code is 0 before returning the text. The comment about needing pdftotext on the PATH and the trailing "-" moves with it into the helper's summary.

Each row gets its own file name, `recibido-71.pdf` and `recibido-72.pdf`, so the second write cannot be confused with the first. I considered keeping the inline block and copying it for row 72. That would duplicate the missing wait and exit check instead of fixing them once.

For opening the page, I turn `Open_FillsTheFieldWithTheRutsMail` into a theory over 71 and 72. The registered mail comes from the eFacRUTEmisor row, and both URLs carry the same RUT. So `Page(72)` should probably also show `name="vTOMODIF" value="registrado@test.example"`, together with the same prompt text.

Today `Page(72)` is only ever posted to, never fetched, so a postback that works while the initial load breaks for a row without an envelope would go unnoticed.

For the row-72 send, the test also asserts the empty error viewer on the returned HTML, the same way it does for 71. It checks that the subject starts with "Envio de Factura electronica de la empresa :Emisora Uruguaya SA.". That prefix only depends on empresa 901, which both rows share. I leave out the series, number and date because I have nothing that pins them for row 72. Last, it checks that the single attachment's text contains "Emisora Uruguaya SA".

Concretely: `Confirmar("sinsobre@test.example", 72)` currently passes whatever its HTML and subject say, as long as one mail with `fact-72.pdf` arrives. After this work it also needs an empty error viewer, the company prefix in the subject, and a PDF that pdftotext reads with exit code 0 and that names the company. For row 71 nothing is loosened. The same file-name and subject assertions stay, and the PDF check now also fails on a nonzero exit code.

The empty-and-invalid-address test is untouched. No assertion is dropped, and `Page` and `Confirmar` keep their signatures. `Process`, `Path`, `File` and the MimeKit types are all already used in the file, so no new import is needed. The attachment parameter is typed as `MimeKit.MimeEntity` because that is what `Attachments` yields, and it is cast to `MimePart` inside, as the current code does.

One edge case: if pdftotext is missing from the PATH, `Process.Start` throws before the `using` takes effect, just as it throws today.

@@ -29,10 +29,33 @@
       return Encoding.UTF8.GetString(new WebClient().UploadValues(Page(feCabId), form));
    }
 
-   [Fact]
-   public void Open_FillsTheFieldWithTheRutsMail( )
+   /// <summary>
+   /// Saves a mailed PDF under servers.Folder and returns its text as pdftotext reads it. Needs
+   /// pdftotext on the PATH. The trailing "-" makes it write the text to standard output.
+   /// </summary>
+   string PdfText( MimeKit.MimeEntity attachment, string name )
    {
-      string html = new WebClient().DownloadString(Page(71));
+      string pdf = Path.Combine(servers.Folder, name);
+      using ( var file = File.Create(pdf) )
+         ((MimeKit.MimePart)attachment).Content.DecodeTo(file);
+      using ( var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true }) )
+      {
+         string text = pdftotext.StandardOutput.ReadToEnd();
+         pdftotext.WaitForExit();
+         // A nonzero exit means pdftotext could not read the file at all, which says more than
+         // a text that merely lacks the expected name.
+         Assert.Equal(0, pdftotext.ExitCode);
+         return text;
+      }
+   }
+
+   // Both rows are opened with the same RUT, so both fill the field with the same mail.
+   [Theory]
+   [InlineData(71)]
+   [InlineData(72)]
+   public void Open_FillsTheFieldWithTheRutsMail( int feCabId )
+   {
+      string html = new WebClient().DownloadString(Page(feCabId));
       Assert.Contains("Ingrese correo Electronico para enviar el PDF:", html);
       Assert.Contains("name=\"vTOMODIF\" value=\"registrado@test.example\"", html);
    }
@@ -48,16 +71,17 @@
       // Row 71 points to SobreEE 5, so the envelope goes along with the PDF. Row 72 has 0, so it
       // gets the PDF alone.
       Assert.Equal(new[] { "fact-71.pdf", "sobre-5.xml" }, mail.Attachments.Select(a => a.ContentDisposition.FileName));
-      string pdf = Path.Combine(servers.Folder, "recibido.pdf");
-      using ( var file = File.Create(pdf) )
-         ((MimeKit.MimePart)mail.Attachments.First()).Content.DecodeTo(file);
-      // Needs pdftotext on the PATH. The trailing "-" makes it write the text to standard output.
-      var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-      Assert.Contains("Emisora Uruguaya SA", pdftotext.StandardOutput.ReadToEnd());
+      Assert.Contains("Emisora Uruguaya SA", PdfText(mail.Attachments.First(), "recibido-71.pdf"));
       Assert.Contains("sobre 5", ((MimeKit.TextPart)mail.Attachments.Last()).Text);
 
-      Confirmar("sinsobre@test.example", 72);
-      Assert.Equal(new[] { "fact-72.pdf" }, Assert.Single(servers.Received("sinsobre@test.example")).Attachments.Select(a => a.ContentDisposition.FileName));
+      string sinSobreHtml = Confirmar("sinsobre@test.example", 72);
+      Assert.Contains("<div id=\"gxErrorViewer\" class=\"ErrorViewer\" style=\"color:#6495ED;\"></div>", sinSobreHtml);
+      var sinSobre = Assert.Single(servers.Received("sinsobre@test.example"));
+      // Same empresa as row 71, so the subject names the same company.
+      Assert.StartsWith("Envio de Factura electronica de la empresa :Emisora Uruguaya SA.", sinSobre.Subject);
+      Assert.Equal(new[] { "fact-72.pdf" }, sinSobre.Attachments.Select(a => a.ContentDisposition.FileName));
+      // The PDF alone must still be a readable invoice, not only a file with the right name.
+      Assert.Contains("Emisora Uruguaya SA", PdfText(sinSobre.Attachments.Single(), "recibido-72.pdf"));
    }
 
    [Fact]
